The temperature type and the temperature compensation can only be set as raw bytes, and a valid value leaves the save flag alone, so a user's choice is skipped on save unless the caller also raises the flag. The bit settings have no such trap. Let callers choose Fahrenheit as a yes/no setting and enter compensation as a signed offset from neutral, with its lowest and highest offsets available to them. Each assignment should mark the setting for saving. Offsets past a limit stop at that limit, and a never-set compensation reads as zero. The byte properties must behave as now.

The two single-byte temperature settings are awkward to edit. The header says that bit setters raise their group's isSave flag on every assignment, while the setters for temperature type and compensation raise theirs only when they have to replace out-of-range input. Anyone used to the bit properties will expect an assignment to be enough, and for these two it is not.

The compensation setter shows this plainly. It stores the value, compares it with 108 and 92, and only inside that branch does it store 100 and set isSaveCompensate. Assigning 105 to a fresh instance therefore stores 105 and leaves the flag false. Assigning 109 stores 100 and sets the flag. The unusable value gets marked for saving and the sensible one does not. For temperature type the comment describes the same pattern: 2 reads back as 0 with the flag raised, and valid input leaves the flag as it was.

That matters because CommonConfig checks isSaveCompensate, or a global restore switch, before it puts bytCompensate into its send buffer. A caller that assigns a valid byte and forgets the flag probably sees the new value on screen while nothing goes to the device. The encoding adds a second burden: the caller has to know that 100 is neutral and add or subtract around it.

The obvious alternative is to make the byte setters raise the flag on every assignment. I don't want that. Those setters are probably also used when a reply from the device is copied into the object, and there the quiet behaviour is right: a valid value just read needs no writing back, whereas a corrected one does. CommonConfig also resets isSaveTemperatureType to false at some point, and whether that comes before or after the byte is assigned still has to be checked. Leaving the byte properties alone avoids depending on that order.

So I add two properties for editing next to the bytes. bitFahrenheit is a boolean that stores 1 or 0 and always raises isSaveTemperatureType. intCompensateOffset is a signed number around the neutral byte and always raises isSaveCompensate. Both work on the existing backing fields, so a byte assigned through the old property is seen through the new one and the reverse, and there is no second copy to keep in step.

The offset needs the numbers 92, 108 and 100, which today are literals in the setter. Repeating them in a second property would let the two drift apart, so I name them once as private constants and have the byte setter use them too. The comparison operators stay as they are, so 92 and 108 are still accepted, and 91 and 109 still become 100 with the flag raised.

A screen that offers the offset also needs to know how far it may go. I expose the lowest and highest offsets as public constants computed from the byte limits, which gives -8 and 8. An input control can take its range from them instead of carrying its own copy. I describe the offset as steps from neutral and not as degrees, because nothing in these lines says what one step is worth in either unit.

Out-of-range offsets call for a decision. The byte setter falls back to neutral, which suits a byte that makes no sense. An offset of -12 is different: somebody clearly wants a strong negative correction, and turning it into none at all would be surprising. I hold it at the nearest limit, so -12 stores 92 and reads back as -8. Through the byte property the equivalent 88 still becomes 100. The difference is deliberate, so the comment on the new property states it.

The order of operations in that setter matters. If I added the offset to 100, cast to byte and left the check for afterwards, large inputs would wrap round: 250 gives 350, which as a byte is 94, a perfectly valid value meaning -6. Limiting the integer before the addition and the cast avoids this, and it also means that even the largest integer cannot overflow the sum. With the limit applied first, 250 stores 108 and reads back as 8.

Reading has one odd state. The backing byte starts at 0, which the comment already notes is a value the setter would never store. A plain subtraction would report -100 on a new instance, far outside the advertised range. The getter therefore returns 0 whenever the stored byte lies outside 92 to 108. It does not repair the byte or raise any flag, since merely showing a value should not cause a write. bytCompensate still returns 0 in that state, as it does now.

Saved data should not be affected. The class has serializable state, so I avoid any new instance field: the constants are not part of an instance, and the two properties compute everything from bytes that already exist. The isSave flags are reused too, which means the present save checks pick up the new properties without any change on their side.

A test should pin down both halves. On a new instance, an offset of 5 gives bytCompensate 105 with isSaveCompensate true, while assigning 105 to the byte on another new instance leaves the flag false. Offsets -8 and 8 give 92 and 108, and -9, 9 and 250 stop at the limits. An unset instance reads offset 0 with the flag still false. Setting bitFahrenheit to true gives type 1 and to false gives type 0, with the flag raised both times, even when the value does not change. The byte cases 91, 92, 108 and 109 belong in the same test, because their limits now come from the shared constants.

@@ -4,7 +4,9 @@
  * helpers. Temperature type and compensation are single bytes whose setters replace out-of-range
  * input with a default and raise the matching isSave flag. Bit setters raise their group's isSave
  * flag on every assignment and need their array to hold a byte already. A target channel object is
- * created with each instance.
+ * created with each instance. bitFahrenheit and intCompensateOffset are for editing the temperature
+ * type and the compensation: they hide the byte coding and raise the isSave flag on every
+ * assignment, as the bit setters do.
  */
 using System;
 using System.Windows.Forms;
@@ -263,7 +265,8 @@
         private byte _bytTemperatureType;
         /// <summary>
         /// Only 0 and 1 survive. Any larger byte is replaced by 0 and raises isSaveTemperatureType,
-        /// so 2 reads back as 0. Valid input leaves the flag as it was.
+        /// so 2 reads back as 0. Valid input leaves the flag as it was; use bitFahrenheit for a
+        /// choice that has to be saved.
         /// </summary>
         public byte bytTemperatureType
         {
@@ -284,6 +287,23 @@
 
 
         /// <summary>
+        /// 温度类型是否为华氏度
+        /// Every assignment raises isSaveTemperatureType, even when the value stays the same.
+        /// </summary>
+        public bool bitFahrenheit
+        {
+            get
+            {
+                return _bytTemperatureType == 1;
+            }
+            set
+            {
+                _bytTemperatureType = value ? (byte)1 : (byte)0;
+                isSaveTemperatureType = true;
+            }
+        }
+
+        /// <summary>
         /// 温度限制和二氧化碳
         /// </summary>
         private byte[] tc;
@@ -298,6 +318,20 @@
         }
 
 
+        // Limits of the compensation byte, and the neutral value that stands for no compensation.
+        private const byte bytCompensateMin = 92;
+        private const byte bytCompensateMax = 108;
+        private const byte bytCompensateDefault = 100;
+
+        /// <summary>
+        /// 温度补偿偏移的下限
+        /// </summary>
+        public const int intCompensateOffsetMin = bytCompensateMin - bytCompensateDefault;
+        /// <summary>
+        /// 温度补偿偏移的上限
+        /// </summary>
+        public const int intCompensateOffsetMax = bytCompensateMax - bytCompensateDefault;
+
         /// <summary>
         ///温度补偿
         /// </summary>
@@ -305,7 +339,8 @@
         /// <summary>
         /// Accepts 92 to 108 inclusive. Anything outside becomes 100 and raises isSaveCompensate,
         /// so 91 or 109 give 100 with the flag set, while 92 and 108 are kept. The field starts at
-        /// 0, so reading before any assignment returns a value the setter itself would never store.
+        /// 0, so reading before any assignment returns a value the setter itself would never store;
+        /// intCompensateOffset reads as 0, no compensation, in that state.
         /// </summary>
         public byte bytCompensate
         {
@@ -316,11 +351,38 @@
             set
             {
                 _bytCompensate = value;
-                if (_bytCompensate > 108 || _bytCompensate < 92)
-                {
-                    _bytCompensate = 100;
+                if (_bytCompensate > bytCompensateMax || _bytCompensate < bytCompensateMin)
+                {
+                    _bytCompensate = bytCompensateDefault;
                     isSaveCompensate = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 温度补偿偏移
+        /// Signed steps from the neutral byte, so -3 is stored as 97. Unlike bytCompensate, input
+        /// past a limit is held at that limit, and every assignment raises isSaveCompensate.
+        /// </summary>
+        public int intCompensateOffset
+        {
+            get
+            {
+                // A byte that was never assigned is 0 and means no compensation here.
+                if (_bytCompensate > bytCompensateMax || _bytCompensate < bytCompensateMin)
+                    return 0;
+                return _bytCompensate - bytCompensateDefault;
+            }
+            set
+            {
+                // Limit before the cast, otherwise a large offset could wrap into a valid byte.
+                int intOffset = value;
+                if (intOffset < intCompensateOffsetMin)
+                    intOffset = intCompensateOffsetMin;
+                else if (intOffset > intCompensateOffsetMax)
+                    intOffset = intCompensateOffsetMax;
+                _bytCompensate = (byte)(bytCompensateDefault + intOffset);
+                isSaveCompensate = true;
             }
         }
 
